The AT field piece blasts twice, but both blasts always come out the same: the reach is a fixed doubling of the collider, and one duration setting covers both. A designer who wants the second blast to be wider, or to stay open longer, has no way to get that without also altering the first. Make the reach and duration of the second blast adjustable in the inspector, separately from the first. This has to be opt-in: pieces already set up must keep blasting exactly as they do today, including those whose existing duration has been tuned.

The piece has two blasts, and both go through the same StartExplosion. It clears time, multiplies the collider size by the constant BlastMagnification, which is 2, and enables the collider. Event_InExplosion then ends the blast once time is greater than explosionDuration. Nothing in that path knows which blast is running, so the second can only repeat the first.

The only knob that belongs to the second blast alone is secondExplosionUntilTime, and that sets the pause before it, not the blast itself. Raising explosionDuration from 0.5 to 0.8 lengthens both blasts. Changing BlastMagnification means touching the source, and it widens both as well. For a piece built around two stages, that is an odd limit on tuning.

What I want is a second reach and a second duration, set in the inspector beside the values that are already there. The defaults need care. If I simply give the second blast its own duration of 0.5, any prefab that already stores 0.8 in explosionDuration silently gets a shorter second blast, because the new field starts from its own initialiser and not from the tuned value.

So I put a switch in front, useSecondBlastSettings, off by default. While it is off, the second blast takes BlastMagnification and explosionDuration, exactly the pair that the first one takes. Prefabs saved before the fields exist have no stored value for the switch, so Unity leaves it at false and they behave as now. A sentinel such as a negative duration meaning "same as first" could do the job too, but it is harder to read in the inspector.

The next question is how the code tells which blast it is starting. The piece has an explosionPhase, and the manager compares it with ExplosionPhase.Second, so reading the phase is tempting. I would rather not tie the blast to it. The phase probably moves on at breaks and not at the moment a blast opens, so a check inside the per-frame event could pick the wrong blast. Event_SecondExplosionWait, by contrast, exists only to launch the second one.

That gives a simple split. StartExplosion keeps its name and its parameterless form and opens the first blast. StartSecondExplosion is called from the wait event and chooses between the shared values and the separate ones. Both hand a magnification and a duration to BeginBlast, which holds the opening work that StartExplosion does today: the clock reset, the collider, the sound, and whatever follows in that method. No opening step is duplicated.

BeginBlast records the two values in currentMagnification and currentDuration. Event_InExplosion needs the duration on every frame, and having it settled when the blast opens means the event does not have to ask again which blast it is in. One small consequence is that altering explosionDuration in the inspector while a blast is open no longer affects that blast, only the next one. I accept that, since it matters only during live tweaking in the editor.

StopExplosion divides the size by BlastMagnification today. That is correct only while every blast uses 2. In the usual order it probably follows the first blast alone, so the constant might survive, but that still has to be checked against the break handling, and I do not want the restore to depend on it. Dividing by currentMagnification undoes whatever was applied last. I start the field at BlastMagnification, so a stop that somehow comes before any blast also divides by 2, as it does now.

Take a 1x1 collider with the switch off and explosionDuration at 0.5. Today the first blast makes it 2x2, the stop brings it back to 1x1, and the second makes it 2x2 again, with each blast ending on the first frame that finds time above 0.5. With the new code the factor is 2 and the duration 0.5 both times, so the sizes and the ending condition are identical.

Now turn the switch on with a magnification of 3 and a duration of 0.8. The first blast is still 2x2 and still ends past 0.5. After the stop the collider is 1x1, and the second blast makes it 3x3. At a time of 0.6 in that second blast, the present condition, 0.5 less than 0.6, is already true and closes it; the new one compares 0.8 with 0.6 and keeps it open until time passes 0.8.

The magnification must not be zero, because a stop would then divide by zero and the size could never be recovered. A value below 1 would also make a blast smaller than the piece, which makes little sense here. I give the field a Range from 1 to 4, so the inspector cannot produce either. The duration carries no range, in keeping with explosionDuration. A zero or negative one just closes the blast almost at once, which is what the existing field does too.

Two timing details stay put on purpose. The wait event adds the frame time right after it launches the blast, so the second blast begins with one frame already on its clock; I keep that, because removing it would shift existing timing. The nested check against the duration minus 0.1 is always true inside the outer condition, whatever the duration is. I only point it at currentDuration so that the two comparisons stay in agreement.

Callers should notice nothing. The manager asks the piece for its SpecialPieceType, its explosionPhase and whether it is during invocation, and none of those depend on the new values. What I do want to check is how a 3x3 or 4x4 blast plays on the board, since the overlap handling probably lives elsewhere and has only ever met a doubled collider. The blast animation does not scale with the reach either, so a much wider second blast may need its own art.

A test should pin the off case first: with explosionDuration at 0.8 and the switch off, both blasts double the collider and both last until time passes 0.8, even though the separate duration still reads 0.5. Then, with the switch on and 3 and 0.8 set, it should find the first blast at 2x2, the size back at 1x1 during the wait, and the second at 3x3, still open at 0.6. A last case calls for a stop after a blast of 3 and expects the starting size again.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Factor applied to the collider size by StartExplosion and removed by StopExplosion. A 1x1
-    /// collider becomes 2x2 during the blast and returns to 1x1.
+    /// collider becomes 2x2 during the blast and returns to 1x1. The second blast uses the same
+    /// factor unless useSecondBlastSettings is on.
     /// </summary>
     private const int BlastMagnification = 2;
 
@@ -83,6 +84,33 @@
     [SerializeField]
     private float secondExplosionUntilTime = 1.0f;
 
+    /// <summary>
+    /// Off: the second blast repeats the first, with BlastMagnification and explosionDuration.
+    /// On: it takes secondBlastMagnification and secondExplosionDuration instead.
+    /// </summary>
+    [SerializeField]
+    private bool useSecondBlastSettings = false;
+
+    /// <summary>
+    /// Factor applied to the collider size for the second blast. Ignored while
+    /// useSecondBlastSettings is off. It never goes below 1, so a blast is never smaller than the
+    /// piece and the size can always be divided back.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 4.0f)]
+    private float secondBlastMagnification = BlastMagnification;
+
+    /// <summary>
+    /// Seconds the second blast stays open. Ignored while useSecondBlastSettings is off.
+    /// </summary>
+    [SerializeField]
+    private float secondExplosionDuration = 0.5f;
+
+    // Values of the blast opened last, set by BeginBlast. Event_InExplosion reads the duration and
+    // StopExplosion divides the collider size by the magnification.
+    private float currentMagnification = BlastMagnification;
+    private float currentDuration = 0;
+
     //
     // プロパティ
     //
@@ -142,12 +170,12 @@
 
     private void Event_InExplosion()
     {
-        // Once elapsed time passes explosionDuration (0.5 by default), the blast ends: the open
-        // flag is raised, per-frame events stop, deletion goes to the manager coroutine and the
-        // piece returns to idling.
-        if (explosionDuration < time)
-        {
-            if (time >= explosionDuration - 0.1f)
+        // Once elapsed time passes the duration of the current blast (0.5 by default), the blast
+        // ends: the open flag is raised, per-frame events stop, deletion goes to the manager
+        // coroutine and the piece returns to idling.
+        if (currentDuration < time)
+        {
+            if (time >= currentDuration - 0.1f)
             {
                 if (!IsOpenBlastFinish)
                 {
@@ -167,20 +195,50 @@
 
     private void Event_SecondExplosionWait()
     {
-        // Adds frame time until it exceeds secondExplosionUntilTime. StartExplosion then resets
-        // time and swaps the main event back to Event_InExplosion.
+        // Adds frame time until it exceeds secondExplosionUntilTime. StartSecondExplosion then
+        // resets time and swaps the main event back to Event_InExplosion.
         if (secondExplosionUntilTime < time)
         {
-            StartExplosion();
+            StartSecondExplosion();
         }
 
         time += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Opens the first blast.
+    /// </summary>
     private void StartExplosion()
     {
+        BeginBlast(BlastMagnification, explosionDuration);
+    }
+
+    /// <summary>
+    /// Opens the second blast, with its own reach and duration if useSecondBlastSettings is on.
+    /// </summary>
+    private void StartSecondExplosion()
+    {
+        if (useSecondBlastSettings)
+        {
+            BeginBlast(secondBlastMagnification, secondExplosionDuration);
+        }
+        else
+        {
+            BeginBlast(BlastMagnification, explosionDuration);
+        }
+    }
+
+    /// <summary>
+    /// Work shared by both blasts: enlarges and enables the collider, plays the sound and the
+    /// animation, and installs Event_InExplosion.
+    /// </summary>
+    private void BeginBlast(float magnification, float duration)
+    {
+        currentMagnification = magnification;
+        currentDuration = duration;
+
         time = 0;
-        blastCollider.size *= BlastMagnification;
+        blastCollider.size *= currentMagnification;
         blastCollider.enabled = true;
 
         SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_GOSUN);
@@ -192,11 +250,15 @@
         SetMainEvent(Event_InExplosion);
     }
 
+    /// <summary>
+    /// Closes the blast and starts the wait for the second one. The size is divided by the factor
+    /// that was applied last, whichever blast that was.
+    /// </summary>
     private void StopExplosion()
     {
         time = 0;
         blastCollider.enabled = false;
-        blastCollider.size /= BlastMagnification;
+        blastCollider.size /= currentMagnification;
 
         SetMainEvent(Event_SecondExplosionWait);
     }
